The power ramp rise and fall traces can only ever show the first WLAN signal and first result. Both the waveform attribute and its selector builder are pinned to index 0 for each, so a caller that measures several signals or results cannot point the traces at any other one. Callers should be able to ask for a specific signal index and result index, applied to both traces alike. Existing callers that pass nothing extra must get exactly the traces they get today, and negative indices should be rejected.

Today `CreateMeasurementTraces` builds two traces, rise first and fall second. Each gets a float waveform array attribute from `CreateWaveformTraceAttributes`. That helper passes two literal dictionaries, `{ "WLANSignal", 0 }, { "WLANResult", 0 }`. One goes straight to `AttributeFactory.CreateFloatWaveformArrayAttribute` and the other goes to a new `SingleElementSelectorStringsBuilder`. Neither the public method nor the private helper takes any input that could change those zeros, so every trace this class produces is bound to signal 0, result 0.

That is the gap. The selector is a dictionary keyed by name with integer values, so the machinery clearly expects indices. The file just never lets anyone choose them. The only caller, `Measurement.CreateTraces`, calls `CreateMeasurementTraces` with the mode attributes, the repeated attribute collections and the marker collection. It has no way to say which signal or result it wants.

I want the indices to be inputs. I add two optional parameters, `signalIndex` and `resultIndex`, to `CreateMeasurementTraces`, both defaulting to 0, placed after `modeMarkerCollection`. The existing call keeps compiling and keeps getting the same traces. Putting the parameters on the public method rather than a second overload keeps one entry point. Both traces then receive the same pair, because the rise and fall ramps of one signal and result belong together.

One alternative is to give each trace its own pair of indices. Nothing in the file suggests the rise and fall views should ever disagree. The existing comment says the fall trace differs from the rise trace only in its label, result tag, fetch delegate and lexicon entry. Sharing the indices keeps that comment true. Another option is to pass a ready-made dictionary from the caller. That would push the key names out of this class, and callers could misspell or drop keys. Two plain integers are harder to get wrong.

`CreateWaveformTraceAttributes` gains the same two integers and uses them in both places where the literal dictionaries stand now. The code currently builds two separate dictionary instances, one for the attribute and one for the selector builder. I keep that by adding a small private method that builds a fresh dictionary from the two indices and calling it twice. No mutable dictionary ends up shared between the attribute and the builder, which is how it works today. The key strings move into two private constants beside the existing tag fields, so the names are spelled in one place rather than four.

Negative indices cannot name a signal or result, so `CreateMeasurementTraces` throws `ArgumentOutOfRangeException` for either one before it builds anything. No half-built list escapes. The check needs `using System;`, which the file lacks today, so I add it.

I do not add an upper bound. How many signals or results exist depends on the configuration at run time, and nothing in this method knows that count. An index past the end is probably reported by the driver when the fetch runs, the same way any other bad selector would be. That should be checked once against the fetch path, but it is not this class's job to guess the limit.

The availability attributes do not change. `CreateAttributesDeterminingTraceAvailability` picks the measurement enable and all-traces enable switches out of the mode attributes by tag. Those are mode-level switches, not per-signal ones, so they apply whatever indices are chosen. The `MeasurementTraceStateChecker` is built from the same two tags and does not change either.

Two comments need mending. The header says what the traces are built from but implies no choice of signal. I add a sentence saying both traces read signal 0 and result 0 unless the caller passes other non-negative indices, applied to both. The inline comment in `CreateWaveformTraceAttributes` claims the selector builder uses the same WLANSignal and WLANResult indices as the scalar results. That is now only true when the defaults are left alone, so I reword it to say the attribute and the selector builder both use the requested indices, which match the scalar results at 0. The helper's summary, which lists what varies between traces, also gains the selector indices.

Take the existing call, which passes three arguments. Under the present lines both traces get an attribute dictionary and a selector dictionary each holding WLANSignal 0 and WLANResult 0. Under the new lines the defaults fill in 0 and 0, and the helper returns dictionaries with the same keys and values. The result is two traces, rise first, with identical selectors, and `Measurement` still shows the first one by default.

Now take `signalIndex` 1 and `resultIndex` 2. Today there is no way to express this. With the change, both the rise and fall attributes carry WLANSignal 1 and WLANResult 2 in the attribute dictionary and in the selector builder. Their labels, tags, fetch delegates, units checker and legend labels are unchanged. A call with `signalIndex` -1 throws `ArgumentOutOfRangeException` naming `signalIndex`, and no traces are created.

The order of the returned list does not change: rise, then fall. That matters because `Measurement` takes the first element as the default visible trace. The legend labels, the shared `PercentUnitsChecker` and the lexicon entries stay exactly as they are.

A test should pin down several things. A call with only the three original arguments yields two traces whose selectors hold signal 0 and result 0. Explicit indices reach both traces, in both the attribute and the selector builder. The rise trace stays first. Each negative index is rejected with the right parameter name. A further check that the attribute and selector builder for one trace do not share a dictionary instance would guard the fresh-per-call behaviour.

@@ -4,8 +4,10 @@
  * legend labels. Each trace also receives the mode's enable and all-traces-enable attributes,
  * found by tag among the mode attributes, as the attributes that decide whether it is available.
  * Measurement.CreateTraces calls this method and shows the first trace by default, so the rise
- * trace has to stay first.
+ * trace has to stay first. Both traces read WLAN signal 0 and result 0 unless the caller passes
+ * other non-negative signal and result indices, which are applied to both traces alike.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -30,6 +32,14 @@
         /// A single units checker instance is shared by both traces, since both plot in percent.
         /// </summary>
         private static readonly DefaultMetricUnitsChecker PercentUnitsChecker = new DefaultMetricUnitsChecker(Units.Percent);
+        /// <summary>
+        /// Selector key for the WLAN signal index a trace reads.
+        /// </summary>
+        private const string SignalSelectorKey = "WLANSignal";
+        /// <summary>
+        /// Selector key for the WLAN result index a trace reads.
+        /// </summary>
+        private const string ResultSelectorKey = "WLANResult";
 
         /// <summary>
         /// Creates PowerRamp traces.
@@ -37,12 +47,27 @@
         /// <param name="modeAttributes">A collection of mode attributes.</param>
         /// <param name="modeRepeatedAttributesCollections">A collection of mode repeated attributes.</param>
         /// <param name="modeMarkerCollection">The Wlan mode marker collection.</param>
+        /// <param name="signalIndex">The WLAN signal index both traces read; defaults to 0.</param>
+        /// <param name="resultIndex">The WLAN result index both traces read; defaults to 0.</param>
         /// <returns>A new instance of the <see cref="IEnumerable{ITrace}"/> type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="signalIndex"/> or <paramref name="resultIndex"/> is negative.</exception>
         public static IEnumerable<ITrace> CreateMeasurementTraces(
             IEnumerable<IDriverAttribute> modeAttributes,
             IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections,
-            IMarkerCollection modeMarkerCollection)
+            IMarkerCollection modeMarkerCollection,
+            int signalIndex = 0,
+            int resultIndex = 0)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The WLAN signal index must not be negative.");
+            }
+
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex), resultIndex, "The WLAN result index must not be negative.");
+            }
+
             // A new list per call; each trace also gets its own waveform and availability
             // attributes.
             var traces = new List<ITrace>();
@@ -55,7 +80,9 @@
                         AttributeTag.PowerRampRiseTraceXYResult.ToString(),
                         StaticModeOperations.FetchPowerRampRiseTrace,
                         PercentUnitsChecker,
-                        new[] { Resources.Strings.PowerRampRawPlotLabel, Resources.Strings.PowerRampProcessedPlotLabel, Resources.Strings.PowerRampThresholdPlotLabel, Resources.Strings.PowerRampPowerReferencePlotLabel }),
+                        new[] { Resources.Strings.PowerRampRawPlotLabel, Resources.Strings.PowerRampProcessedPlotLabel, Resources.Strings.PowerRampThresholdPlotLabel, Resources.Strings.PowerRampPowerReferencePlotLabel },
+                        signalIndex,
+                        resultIndex),
                         CreateAttributesDeterminingTraceAvailability(modeAttributes),
                         Resources.Strings.PowerRampRiseTracelabel,
                         ConfigurationLexicon.PowerRampRiseTrace));
@@ -68,7 +95,9 @@
                         AttributeTag.PowerRampFallTraceXYResult.ToString(),
                         StaticModeOperations.FetchPowerRampFallTrace,
                         PercentUnitsChecker,
-                        new[] { Resources.Strings.PowerRampRawPlotLabel, Resources.Strings.PowerRampProcessedPlotLabel, Resources.Strings.PowerRampThresholdPlotLabel, Resources.Strings.PowerRampPowerReferencePlotLabel }),
+                        new[] { Resources.Strings.PowerRampRawPlotLabel, Resources.Strings.PowerRampProcessedPlotLabel, Resources.Strings.PowerRampThresholdPlotLabel, Resources.Strings.PowerRampPowerReferencePlotLabel },
+                        signalIndex,
+                        resultIndex),
                         CreateAttributesDeterminingTraceAvailability(modeAttributes),
                         Resources.Strings.PowerRampFallTracelabel,
                         ConfigurationLexicon.PowerRampFallTrace));
@@ -79,32 +108,43 @@
 
         /// <summary>
         /// Holds the arguments both traces share in one place; only the label, tag, fetch delegate,
-        /// units checker and legend labels vary.
+        /// units checker, legend labels and selector indices vary.
         /// </summary>
         private static IDriverAttribute CreateWaveformTraceAttributes(
             string label,
             string traceTag,
             AttributeFactory.FetchWaveformArrayDelegate fetchWaveformArrayDelegate,
             IUnitsChecker unitsChecker,
-            IEnumerable<string> plotLegendLabels)
+            IEnumerable<string> plotLegendLabels,
+            int signalIndex,
+            int resultIndex)
         {
             // Uses identifier 0 and an empty folder, unlike the numbered result attributes. The
-            // state checker receives both the enable tag and the all-traces tag, and the selector
-            // builder uses the same WLANSignal and WLANResult indices as the scalar results.
+            // state checker receives both the enable tag and the all-traces tag, and the attribute
+            // and the selector builder both use the requested WLANSignal and WLANResult indices,
+            // which match the scalar results when left at 0.
             return AttributeFactory.CreateFloatWaveformArrayAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.ImmediateIfApplicationSettingsFlag,
                 attributeIdentifier: 0,
-                new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                CreateSelectorIndices(signalIndex, resultIndex),
                 valueStoredInHardware: true,
                 label,
                 traceTag,
                 folder: string.Empty,
                 new MeasurementTraceStateChecker(MeasurementEnabledtag, MeasurementTraceEnabledtag),
-                new SingleElementSelectorStringsBuilder(new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }),
+                new SingleElementSelectorStringsBuilder(CreateSelectorIndices(signalIndex, resultIndex)),
                 fetchWaveformArrayDelegate,
                 unitsChecker,
                 plotLegendLabels);
+        }
+
+        /// <summary>
+        /// Builds the WLANSignal and WLANResult selector indices; each call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, int> CreateSelectorIndices(int signalIndex, int resultIndex)
+        {
+            return new Dictionary<string, int> { { SignalSelectorKey, signalIndex }, { ResultSelectorKey, resultIndex } };
         }
 
         /// <summary>
